The product page tests answer every dialog with a preset value, but most of what the page hands to those dialogs is thrown away. A folder dialog that starts from the wrong folder, names the wrong product or appears when it should not would go unnoticed. No test dismisses a dialog after a choice has been made either, so a cancelled dialog that wiped the saved folders or cores would also pass. The tests should check which dialogs appear, in what order and with which product and folder, and that dismissing one leaves earlier choices intact.

The weakness sits in the fake dialog service. SelectInstallLocation receives a product, a space requirement and the current download directory, and returns InstallLocation without looking at any of them. SelectDownloadFolder does the same with currentFolder, and ShowDirectDownloadLinks keeps the links but drops downloadFolder. The comment above these methods says as much: they ignore what they are given unless noted. Whatever the page passes there, no assertion can reach it.

The second gap is about silence. Most of the Confirm methods return a bool and leave no trace, so a test cannot tell a question that was never asked from one that was asked and answered with the default. That matters most where a test claims a command stops early. With a Dialogs that has no answers set, a command that raises the folder dialog, gets null and then sets the same error text looks identical to one that never raises it.

The third gap is dismissal. The nullable return types of SelectInstallLocation, SelectDownloadFolder and SelectCpuCores leave room for the user closing the dialog without choosing. For the cores, an empty list is already a real answer, so null most likely means dismissed. What I want to pin down is that null arriving after something has been chosen leaves that choice in place.

I prefer one list of raised dialogs over another property per argument. OfferedCores and OfferedSelection suit a single picker, but they hold only the latest call and say nothing about order or count. Extending that style to every method would mean a dozen properties, each overwritten on the next call. A single ordered list, Shown, answers all three questions: which dialog, with what, and how many times.

Each entry carries the dialog's name, the product and the folder. Every dialog method passes its answer through a small generic helper, Answer, which adds the entry and returns the answer unchanged. The helper takes the name from CallerMemberName, so no method repeats its own name as a string and a rename cannot leave a stale label behind. That needs System.Runtime.CompilerServices, the only new import. Tests compare against nameof, so both sides follow the same identifier.

Order inside ShowDirectDownloadLinks deserves care. The direct links test waits until Links is not null and then goes on to assert. If Links were set before the entry was added, a test resuming at that moment could find the list without its last item. Assigning Links from the result of Answer settles this, because the entry is already in the list when the property changes.

Take the download folder test. The custom folder has been reset, the next answer is the elsewhere path, and ChangeDownloadLocationCommand runs. At present, if the page offered the discarded downloads folder as the starting point, SelectDownloadFolder would still return elsewhere and the test would pass. With the list, the last entry's Folder must equal the _internal folder under the install directory, and the names must be exactly SelectInstallLocation followed by SelectDownloadFolder. That second check also shows that resetting raises no dialog of its own.

The second example is the case with no install location. Both commands set an OperationError, and the existing checks compare only its text. A dialog answering null in between changes nothing those checks can see. With the list, the correct path leaves zero entries and the faulty one leaves one, so Assert.Empty tells them apart. The test needs a named Dialogs instance for this, since at present it builds one inline and cannot inspect it afterwards.

For dismissal of the location dialogs I start from a page with nothing chosen. The first null answer must leave the download text at an empty string and HasCustomDownloadLocation at false. Then a real choice is made, and both the install dialog and the folder dialog are dismissed. The pair must still be the downloads path and true, the install directory must be unchanged, and a page opened after a fresh start must agree. The last step matters because a page could keep its own text right while saving something empty.

A separate test covers what the location dialogs are told once a choice exists. It picks one drive with a custom folder, then a second drive with another, then a different download folder. The second install dialog must be given the first folder, and the folder dialog must be given the second. Using custom folders throughout keeps each expected value distinct, so an argument left over from the previous step cannot match by accident.

To check the product I avoid relying on the page handing over the very same object it exposes as Details, since it may reload details between steps. Instead I pass each recorded product to GetInstallDirectory and expect the install directory the page's own details give. For the dialogs in this test that ties the product to the folder it leads to, which is what a user would notice if it were wrong.

The core picker gets its own test rather than more steps in the existing one, which already covers saving and clearing. It dismisses the picker before any choice, picks core 0, then dismisses again. The summary must first stay at its opening value, then change, then stay at the one-core value. The list must hold three SelectCpuCores entries, which proves that the dismissals really reached the picker. I compare captured summaries rather than repeating the display text, because the wording is not what this test is about.

Two smaller checks come almost free. The links dialog must be given the folder the page shows as its download location. The test that opens the install and download folders should end with the install location dialog as the only entry, so opening a folder raises nothing. In the links test I look only at the last entry, because that test chooses no location beforehand and the page probably asks for one on the way.

Compatibility is simple. The shell's sign-in helper accepts a Dialogs from other tests, so every existing property keeps its name, type and default, and every method returns what it returns today. The list only grows alongside. What still has to be confirmed by running the suite is the page's side: that it treats null as dismissal and passes the folder in use. If one of those checks fails, it has probably found a fault in the page, and the expectation should not be loosened to fit.

@@ -4,9 +4,12 @@
  * library and product page, and choosing and resetting install and download folders with a
  * free-space check. It also covers storage measurement and its cache, direct links, opening
  * folders, and keeping CPU settings across starts. Dialogs answers every dialog the page raises
- * with preset values and records what it was shown. Each helper call builds a new shell and page,
- * so a later open reads whatever an earlier one saved.
+ * with preset values and lists each one in the order it was raised, with the product and folder it
+ * was given. A null answer stands for a dialog the user dismissed, which must leave earlier choices
+ * alone. Each helper call builds a new shell and page, so a later open reads whatever an earlier
+ * one saved.
  */
+using System.Runtime.CompilerServices;
 using RenriDex.Core.Contracts;
 using RenriDex.Core.Models;
 using RenriDex.Infrastructure;
@@ -95,6 +98,10 @@
         // shows the folder was saved, and not only held by this page.
         dialogs.DownloadFolder = Path.Combine(drive.Path, "elsewhere");
         page.ChangeDownloadLocationCommand.Execute(null);
+        // The reset raised no dialog of its own, and the folder dialog starts from the default
+        // folder and not from the custom one that was dropped.
+        Assert.Equal(new[] { nameof(Dialogs.SelectInstallLocation), nameof(Dialogs.SelectDownloadFolder) }, dialogs.Shown.Select(shown => shown.Dialog));
+        Assert.Equal(Path.Combine(installDirectory, "_internal"), dialogs.Shown[^1].Folder);
         Assert.Equal(dialogs.DownloadFolder, (await OpenAsync(launcher.Start(), Owned, dialogs, signIn: true)).DownloadLocationText);
 
         // A download that needs more than the drive has is refused before anything is written.
@@ -108,13 +115,82 @@
     }
 
     [Fact]
+    public async Task DismissingTheLocationDialogsKeepsTheFoldersAlreadyChosen()
+    {
+        await using var launcher = await Launcher.StartAsync();
+        using var drive = new TempFolder();
+        var downloads = Path.Combine(drive.Path, "downloads");
+        var dialogs = new Dialogs();
+        var services = launcher.Start();
+        await Launcher.SignInAsync(services);
+        var page = await OpenAsync(services, Owned, dialogs);
+
+        // Nothing is chosen yet, so dismissing the first dialog leaves the page without a folder.
+        page.ChangeInstallLocationCommand.Execute(null);
+        Assert.Equal(nameof(Dialogs.SelectInstallLocation), Assert.Single(dialogs.Shown).Dialog);
+        Assert.Equal(("", false), (page.DownloadLocationText, page.HasCustomDownloadLocation));
+
+        dialogs.InstallLocation = new InstallLocationChoice(drive.Path, downloads);
+        page.ChangeInstallLocationCommand.Execute(null);
+        var installDirectory = services.ProductOperations.GetInstallDirectory(page.Details!);
+        Assert.Equal((downloads, true), (page.DownloadLocationText, page.HasCustomDownloadLocation));
+
+        // Both dialogs are raised again and dismissed; DownloadFolder has been null all along.
+        dialogs.InstallLocation = null;
+        page.ChangeInstallLocationCommand.Execute(null);
+        page.ChangeDownloadLocationCommand.Execute(null);
+        Assert.Equal(
+            new[] { nameof(Dialogs.SelectInstallLocation), nameof(Dialogs.SelectInstallLocation), nameof(Dialogs.SelectInstallLocation), nameof(Dialogs.SelectDownloadFolder) },
+            dialogs.Shown.Select(shown => shown.Dialog));
+        Assert.Equal((downloads, true), (page.DownloadLocationText, page.HasCustomDownloadLocation));
+        Assert.Equal(installDirectory, services.ProductOperations.GetInstallDirectory(page.Details!));
+
+        // The saved choice is intact too, and not only the text on this page.
+        var next = await OpenAsync(launcher.Start(), Owned, dialogs, signIn: true);
+        Assert.Equal((downloads, true), (next.DownloadLocationText, next.HasCustomDownloadLocation));
+    }
+
+    [Fact]
+    public async Task TheLocationDialogsAreGivenTheProductAndTheFolderInUse()
+    {
+        await using var launcher = await Launcher.StartAsync();
+        using var drive = new TempFolder();
+        using var otherDrive = new TempFolder();
+        var downloads = Path.Combine(drive.Path, "downloads");
+        var otherDownloads = Path.Combine(otherDrive.Path, "downloads");
+        var dialogs = new Dialogs { InstallLocation = new InstallLocationChoice(drive.Path, downloads) };
+        var services = launcher.Start();
+        await Launcher.SignInAsync(services);
+        var page = await OpenAsync(services, Owned, dialogs);
+        page.ChangeInstallLocationCommand.Execute(null);
+
+        // Moving to the second drive starts from the folder chosen on the first one.
+        dialogs.InstallLocation = new InstallLocationChoice(otherDrive.Path, otherDownloads);
+        page.ChangeInstallLocationCommand.Execute(null);
+        Assert.Equal(downloads, dialogs.Shown[^1].Folder);
+        Assert.Equal(otherDownloads, page.DownloadLocationText);
+
+        dialogs.DownloadFolder = Path.Combine(otherDrive.Path, "elsewhere");
+        page.ChangeDownloadLocationCommand.Execute(null);
+        Assert.Equal(otherDownloads, dialogs.Shown[^1].Folder);
+        Assert.Equal(dialogs.DownloadFolder, page.DownloadLocationText);
+
+        // Every dialog was about this product: each one leads to the same install directory.
+        var installDirectory = services.ProductOperations.GetInstallDirectory(page.Details!);
+        Assert.StartsWith(otherDrive.Path, installDirectory);
+        Assert.Equal(3, dialogs.Shown.Count);
+        Assert.All(dialogs.Shown, shown => Assert.Equal(installDirectory, services.ProductOperations.GetInstallDirectory(shown.Product!)));
+    }
+
+    [Fact]
     public async Task WithoutAnInstallLocationTheFoldersAndTheStorageAskForOneFirst()
     {
         await using var launcher = await Launcher.StartAsync();
         var services = launcher.Start();
         await Launcher.SignInAsync(services);
         // A Dialogs with no answers set, so no install location is ever chosen.
-        var page = await OpenAsync(services, Owned, new Dialogs());
+        var dialogs = new Dialogs();
+        var page = await OpenAsync(services, Owned, dialogs);
 
         Assert.Equal("", page.DownloadLocationText);
         Assert.StartsWith("پس از فعال‌سازی دسترسی و انتخاب درایو نصب", page.StorageBreakdownText);
@@ -124,6 +200,8 @@
         Assert.Equal("ابتدا محل نصب این محصول را انتخاب کنید.", page.OperationError);
         page.ChangeDownloadLocationCommand.Execute(null);
         Assert.Equal("ابتدا شیوه نصب و درایو نصب این محصول را تعیین کنید.", page.OperationError);
+        // The errors come instead of a dialog, not after one that was dismissed.
+        Assert.Empty(dialogs.Shown);
     }
 
     [Fact]
@@ -187,6 +265,8 @@
         await Launcher.RunAsync(page.ShowDirectLinksCommand, () => dialogs.Links is not null || page.OperationError != "");
         var package = await File.ReadAllBytesAsync(Path.Combine(launcher.Server.PackageFolder, Archive));
         var link = Assert.Single(dialogs.Links!);
+        // The dialog is given the same download folder that the page shows.
+        Assert.Equal((nameof(Dialogs.ShowDirectDownloadLinks), page.DownloadLocationText), (dialogs.Shown[^1].Dialog, dialogs.Shown[^1].Folder));
         // One link for the single package file, sized as the served bytes and not yet on disk.
         Assert.Equal((Archive, package.LongLength, false), (link.FileName, link.SizeBytes, link.AlreadyPresent));
         using var http = new HttpClient();
@@ -224,6 +304,8 @@
         // it.
         Assert.True(Directory.Exists(Path.Combine(installDirectory, "_internal")));
         Assert.Equal("", page.OperationError);
+        // Choosing the location raised the only dialog; opening the folders asks nothing.
+        Assert.Equal(nameof(Dialogs.SelectInstallLocation), Assert.Single(dialogs.Shown).Dialog);
     }
 
     [Fact]
@@ -259,6 +341,36 @@
         // After the fix is turned off and an empty core list is chosen, the next start shows the
         // fix off and the same all-cores summary as at first.
         Assert.Equal((false, "همه هسته‌های منطقی"), (last.IsCpuFixEnabled, last.ManualCpuSummary));
+    }
+
+    [Fact]
+    public async Task DismissingTheCorePickerKeepsTheCoresAlreadyChosen()
+    {
+        await using var launcher = await Launcher.StartAsync();
+        var dialogs = new Dialogs();
+        var services = launcher.Start();
+        await Launcher.SignInAsync(services);
+        var page = await OpenAsync(services, Owned, dialogs);
+        var allCores = page.ManualCpuSummary;
+
+        // With no cores chosen yet, a dismissed picker leaves the opening summary in place.
+        page.ConfigureManualCpuCommand.Execute(null);
+        Assert.Equal(allCores, page.ManualCpuSummary);
+
+        dialogs.Cores = [0];
+        page.ConfigureManualCpuCommand.Execute(null);
+        var oneCore = page.ManualCpuSummary;
+        Assert.NotEqual(allCores, oneCore);
+
+        // Null is a dismissed picker, unlike the empty list, which clears the choice.
+        dialogs.Cores = null;
+        page.ConfigureManualCpuCommand.Execute(null);
+        Assert.Equal(new[] { 0 }, dialogs.OfferedSelection);
+        Assert.Equal(oneCore, page.ManualCpuSummary);
+        Assert.Equal(Enumerable.Repeat(nameof(Dialogs.SelectCpuCores), 3), dialogs.Shown.Select(shown => shown.Dialog));
+
+        var next = await OpenAsync(launcher.Start(), Owned, dialogs, signIn: true);
+        Assert.Equal(oneCore, next.ManualCpuSummary);
     }
 
     internal static async Task<ProductDetailsViewModel> OpenAsync(LauncherServices services, long productId, Dialogs dialogs, bool signIn = false)
@@ -330,14 +442,34 @@
         public bool IsElevated => true;
         public string? ModWarning { get; private set; }
         public bool EnableModWithWarning { get; set; }
-
-        /// <summary>
-        /// These methods return the preset answers and ignore what they are given, unless they
-        /// record it as noted below.
-        /// </summary>
-        public InstallLocationChoice? SelectInstallLocation(ProductDetails product, ProductSpaceRequirement requirement, string currentDownloadDirectory) => InstallLocation;
-        public string? SelectDownloadFolder(ProductDetails product, string currentFolder) => DownloadFolder;
-        public void ShowDirectDownloadLinks(ProductDetails product, IReadOnlyList<DirectDownloadLink> links, string downloadFolder) => Links = links;
+        /// <summary>
+        /// Every dialog raised so far, oldest first, across all pages that share this instance.
+        /// </summary>
+        public List<ShownDialog> Shown { get; } = [];
+
+        /// <summary>
+        /// One raised dialog: the name of its method here, and the product and folder it was given,
+        /// each null when that dialog takes none.
+        /// </summary>
+        public sealed record ShownDialog(string Dialog, ProductDetails? Product, string? Folder);
+
+        /// <summary>
+        /// Lists the calling dialog in Shown, then hands back its preset answer unchanged.
+        /// </summary>
+        private T Answer<T>(T answer, ProductDetails? product = null, string? folder = null, [CallerMemberName] string dialog = "")
+        {
+            Shown.Add(new ShownDialog(dialog, product, folder));
+            return answer;
+        }
+
+        /// <summary>
+        /// These methods return the preset answers and list themselves with the product and folder
+        /// they are given. They ignore anything else, unless they record it as noted below. Links is
+        /// set only after the dialog is listed, because tests wait for Links.
+        /// </summary>
+        public InstallLocationChoice? SelectInstallLocation(ProductDetails product, ProductSpaceRequirement requirement, string currentDownloadDirectory) => Answer(InstallLocation, product, currentDownloadDirectory);
+        public string? SelectDownloadFolder(ProductDetails product, string currentFolder) => Answer(DownloadFolder, product, currentFolder);
+        public void ShowDirectDownloadLinks(ProductDetails product, IReadOnlyList<DirectDownloadLink> links, string downloadFolder) => Links = Answer(links, product, downloadFolder);
 
         /// <summary>
         /// Records the offered cores and the current choice, so a test can check what the page
@@ -346,35 +478,35 @@
         public IReadOnlyList<int>? SelectCpuCores(IReadOnlyList<CpuCoreInfo> cores, IReadOnlyList<int> current)
         {
             (OfferedCores, OfferedSelection) = (cores, current);
-            return Cores;
+            return Answer(Cores);
         }
 
         /// <summary>
         /// Answers a drive-only prompt with the drive of the install location choice, or null when
         /// none is set.
         /// </summary>
-        public string? SelectInstallDrive(ProductDetails product, ProductSpaceRequirement requirement) => InstallLocation?.DriveRoot;
-        public bool ConfirmDeleteArchives(ProductDetails product) => DeleteArchives;
+        public string? SelectInstallDrive(ProductDetails product, ProductSpaceRequirement requirement) => Answer(InstallLocation?.DriveRoot, product);
+        public bool ConfirmDeleteArchives(ProductDetails product) => Answer(DeleteArchives, product);
         /// <summary>
         /// Launching without the CPU fix is always declined.
         /// </summary>
-        public bool ConfirmLaunchWithoutCpuFix(ProductDetails product, string reason) => false;
-        public bool ConfirmReinstallUpdate(ProductDetails product, ProductUpdate update) => ReinstallUpdate;
-        public bool ConfirmForgetUpdate(ProductDetails product, ProductUpdate update) => ForgetUpdate;
-        public bool ConfirmUninstall(ProductDetails product) => Uninstall;
-        public bool ConfirmCancelDownload(string title) => CancelDownload;
+        public bool ConfirmLaunchWithoutCpuFix(ProductDetails product, string reason) => Answer(false, product);
+        public bool ConfirmReinstallUpdate(ProductDetails product, ProductUpdate update) => Answer(ReinstallUpdate, product);
+        public bool ConfirmForgetUpdate(ProductDetails product, ProductUpdate update) => Answer(ForgetUpdate, product);
+        public bool ConfirmUninstall(ProductDetails product) => Answer(Uninstall, product);
+        public bool ConfirmCancelDownload(string title) => Answer(CancelDownload);
         /// <summary>
         /// Keeps the warning text the page showed and answers with the preset choice.
         /// </summary>
         public bool ConfirmEnableModWithWarning(string modTitle, string warningText, string warningLevel)
         {
             ModWarning = warningText;
-            return EnableModWithWarning;
+            return Answer(EnableModWithWarning);
         }
 
         /// <summary>
         /// IsElevated always reports true, and a relaunch is never requested.
         /// </summary>
-        public bool RequestElevatedRelaunch() => false;
+        public bool RequestElevatedRelaunch() => Answer(false);
     }
 }
